Decoding an event can lose parameters without a trace. An unknown parameter type ends the list early, and a repeated type overwrites the earlier value, yet in both cases the event looks complete. Whoever investigates missing data should find a warning saying which event was affected, which type code caused it and how much was lost. Decoding results must stay as they are.

The parameter loop in the setter has two quiet outcomes. When Parameter.createInstance returns null for a type code, the loop breaks, and every entry from that one on is lost. When a type occurs twice, the assignment into Parameters replaces the first value. Neither is wrong in itself: a body carries no length, so there is nothing to skip by, and the dictionary holds one value per type. What is missing is any sign that it happened. The likely cause of an unknown code is a newer sender, and then the receiving side just shows fewer parameters than were sent.

Throwing on an unknown type would be louder, but it would turn an event that decodes today into a failure and lose the parameters already read. I keep the break and the replacement and only report them. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose listeners. I write the name in full rather than importing the namespace, to avoid bringing more names into a file with general ones such as Event. Trace calls are compiled in only when TRACE is defined, so the project's release configuration still has to be checked for that.

Take a list announcing 3 parameters whose second type code is 200, with no class for it. Under the present lines count is 2 at the break, the first parameter is stored and nothing is said. Under the new lines the same parameter is stored, and the warning names type 200 at 2 of 3 with 2 parameters dropped, plus the bytes left in the stream. With two entries of code 4, the second still wins, and the warning says that type 4 repeats at 2 of 2.

Two details matter for honest messages. I keep the raw code as a ulong before the cast, because a narrower enum could alter a large value and the log would then show a number that was never sent. For repeats I track the types met in this one list instead of asking Parameters.ContainsKey: an instance decoded a second time may still hold old entries, and those are not repeats in the data. A body that fails inside p.read is left alone, since an exception there already reaches the caller. Each message is prefixed with the event's Type and Time so it can be matched to a record.

A test should attach a trace listener, decode a list with an unknown code in the middle, and pin both the parameters kept and the code and counts in the warning. A second case covers a repeated type, and a third checks that a clean list emits nothing. Events built directly with only a type and a device ID, as the existing model test does, never enter this loop on construction and so stay silent.

@@ -125,19 +125,29 @@
 
 						if ((flags & (1UL << 4)) != 0)
 						{
-							int count = (int)rallavio.stream.readPacked(ms);
-							for (; count > 0; count--)
+							int total = (int)rallavio.stream.readPacked(ms);
+							HashSet<ParameterType> seen = new HashSet<ParameterType>();
+							for (int count = total; count > 0; count--)
 							{
-								ParameterType typ = (ParameterType)rallavio.stream.readPacked(ms);
+								// The raw code is kept for the warnings, as the cast may narrow it.
+								ulong code = rallavio.stream.readPacked(ms);
+								ParameterType typ = (ParameterType)code;
 								Parameter p = Parameter.createInstance(typ);
 								// A body carries no length, so an unknown type ends the list: the
 								// bodies after it cannot be found.
 								if (p == null)
+								{
+									warnParameters(string.Format("unknown parameter type {0} at {1} of {2}, {3} parameter(s) dropped, {4} byte(s) unread",
+										code, total - count + 1, total, count, ms.Length - ms.Position));
 									break;
+								}
 								else
 								{
 									p.read(br);
 									// If a type repeats, the later entry replaces the earlier one.
+									if (!seen.Add(typ))
+										warnParameters(string.Format("parameter type {0} repeats at {1} of {2}, the earlier value is replaced",
+											code, total - count + 1, total));
 									Parameters[typ] = p;
 								}
 							}
@@ -147,6 +157,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports parameters lost while decoding. Type and Time are already decoded when the
+		/// parameter list is read, so they identify the event.
+		/// </summary>
+		private void warnParameters(string text_)
+		{
+			System.Diagnostics.Trace.TraceWarning("Event {0} at {1:o}: {2}", Type, Time, text_);
+		}
+
 		public Event(MessageID id_) : base(id_)
 		{
 		}
